While the monster is on screen, the phone vibrates on a random half of all frames. How often it vibrates therefore depends on the frame rate, and a scene cannot turn it off. Designers should be able to disable vibration for an attack, or have it pulse at a fixed interval in seconds. Attacks that set neither must keep today's behaviour.

Update does work only while the monster is active in the hierarchy. On each such frame it aims the monster at the player, turns the player toward monsterHead and then rolls Random.Range( 0, 2 ). When the roll is zero it calls Handheld.Vibrate(). There is no setting around that roll. Every attack vibrates, and the number of calls grows with the frame rate.

Take the First attack as the scenes configure it today, with a time of 1.5 seconds. The monster is visible for that long. At 60 frames per second that is about 90 Update calls and so roughly 45 vibration requests. At 30 frames per second it is about 22. A designer who wants a calmer scare, or none at all for one attack, has no way to get it short of editing the code.

I am adding two public fields next to the other tuning values, separated with a Space attribute in the file's existing style. The first is a vibrate flag that defaults to true. The second is a vibrationInterval that defaults to zero. With an interval of zero or less, Update keeps the current coin toss exactly as it is. With a positive interval, Update vibrates when Time.time has reached a private nextVibration and then pushes nextVibration forward by the interval. nextVibration starts at zero, so the first active frame always vibrates, which gives the scare an immediate jolt. Using the same First attack with an interval of 0.5, the requests fall near 0, 0.5 and 1.0 seconds after Play, which is about three, whatever the frame rate.

I considered a plain probability field in place of the fixed 50 percent. That would still depend on the frame rate, so it would not fix the real weakness. A time-based interval does. Keeping the coin toss as the zero-interval default means the two scene setups, which create the component from code and set neither field, behave exactly as before.

I do not need to reset nextVibration in Play. Stop sets enabled to false, and OnTriggerEnter checks both enabled and triggered, so Play runs at most once per component. Update only does work while the monster is active, which happens only after Play. The header comment says the monster "vibrates on about half the frames", so I am rewording it to cover the interval and the flag. A test should pin three cases: with vibrate off, Handheld.Vibrate is never reached. With a positive interval, calls are spaced by at least that interval. With the defaults, the existing random branch still runs.

@@ -2,8 +2,9 @@
  * Scripted monster appearance. Entering the trigger once schedules Play after delay. Play shows
  * the monster, blocks input and walking, starts its animation after turnTime and hides it after
  * time. While the monster is active, Update keeps it facing the player horizontally, turns the
- * player toward its head and vibrates on about half the frames. The Last attack also stops the
- * background music.
+ * player toward its head and vibrates, on about half the frames by default or once every
+ * vibrationInterval seconds when that is positive; vibrate turns it off. The Last attack also
+ * stops the background music.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,8 +25,14 @@
 	public float delay;
 	public float turnTime = 1f;
 	public float time = 1f;
+	[Space( 10 )]
+	public bool vibrate = true;
+	// Zero or less keeps the per-frame coin toss; a positive value vibrates once per that many
+	// seconds whatever the frame rate.
+	public float vibrationInterval;
 
 	bool triggered;
+	float nextVibration;
 	Transform monsterT;
 	Animation monsterAnim;
 	Transform player;
@@ -60,8 +67,19 @@
 			// Called every frame, so each frame starts a new turnTime rotation from the current
 			// pose.
 			playerController.SetLookAt( monsterHead.position, turnTime );
-			if( Random.Range( 0, 2 ) == 0 )
-				Handheld.Vibrate();
+			if( vibrate )
+			{
+				if( vibrationInterval > 0f )
+				{
+					if( Time.time >= nextVibration )
+					{
+						Handheld.Vibrate();
+						nextVibration = Time.time + vibrationInterval;
+					}
+				}
+				else if( Random.Range( 0, 2 ) == 0 )
+					Handheld.Vibrate();
+			}
 		}
 	}
 
